The sub volume panel only ever looks for the group whose Key is 5. That number is written straight into the search, so the panel cannot be reused for any other group, and a screen that numbers its groups differently has no way to point the panel at the right one.

The group key should become a bindable setting that can be set from XAML or code. It should default to 5 so existing screens behave exactly as today. Changing the key at runtime should reselect the group and show or collapse the frame, just as a new Groups array does.

Today FindSubGroup runs whenever Groups changes. When the array is not null, it checks Array.Exists with the predicate o.Key == 5. On a match it takes the first such group with Array.Find, assigns it to SubGroup and makes PART_Frame visible. Otherwise it sets SubGroup to null and collapses the frame. The literal 5 appears twice and nothing outside the method can influence it. The panel's role is "show the volume of one particular group", but which group it shows is fixed in code, and the title comment above the class says as much.

The natural fix is a dependency property holding the key, since the class already exposes Groups and SubGroup that way. A key that lives in a dependency property can be bound or styled like its neighbours. A plain CLR property or a constructor parameter would not fit a templated control that is created from XAML. I will register it as an int with a default of 5 through FrameworkPropertyMetadata, matching how GroupsProperty is registered. I take int because the existing comparison against the integer literal 5 compiles, so Key is probably an integral type, and comparing it with an int keeps working through ordinary numeric promotion.

The key also needs a change callback. Without one, setting the key after Groups has arrived would do nothing until Groups happened to be replaced, and the panel would keep showing the old group. The callback just calls FindSubGroup, the same way OnGroupsChanged does. FindSubGroup then does all the work: it picks the group, resets SubGroup and toggles the frame. Setting SubGroup still goes through OnSubGroupChanged, so prevSubGroup is refreshed with a clone of the newly chosen group. The old value reported by DataChanged on the next slider move is therefore the new group's volume, not a stale one from the previous group.

Inside FindSubGroup I read the key once into a local before both lookups. That costs one GetValue instead of one per array element per predicate, and it guarantees that Array.Exists and Array.Find compare against the same value. The comment about several groups with Key 5 becomes wrong once the key varies, so it gets reworded. The class header comment also says the panel picks the group with Key 5, and it needs the same correction to mention the new setting and its default.

For an example, take Groups holding groups with keys 3 and 5. Under the present lines SubGroup becomes the key‑5 group and the frame is visible. Under the new lines, with SubGroupKey left at its default, the result is identical. If SubGroupKey is then set to 3, the callback runs FindSubGroup, SubGroup becomes the key‑3 group and the frame stays visible. A slider change then executes VolumeChangedCommand with GroupRef 3. If SubGroupKey is set to 7, no group matches, so SubGroup becomes null and the frame collapses. After that the slider handler returns early on its null check.

There are a few edge cases. If the key is changed while Groups is still null, FindSubGroup leaves everything as it was, exactly as it already does for a null array. The existing comment there stays true. If the new key selects the same group instance that is already SubGroup, SetValue sees no change, OnSubGroupChanged does not fire and prevSubGroup keeps its current copy, which is still correct. Setting the key in XAML before Groups is bound is harmless: the callback finds Groups null, and the later Groups assignment uses the configured key.

Nothing else needs to change. The slider handler and the command arguments already work from SubGroup, whichever group that is. The names Groups, SubGroup, Title, VolumeChangedCommand and DataChanged stay as they are, and the default keeps every current consumer on key 5.

A test should pin down three things. With the default key, a Groups array containing key 5 yields that group. Setting SubGroupKey after Groups reselects the matching group, or yields null when nothing matches. Setting the key while Groups is null leaves SubGroup untouched. It would also be worth checking that after switching keys, the first DataChanged carries the new group's clone as its old value.

@@ -1,6 +1,7 @@
 /*
- * A WPF templated control that picks the group with Key 5 from its Groups array as SubGroup and
- * shows its frame only when such a group exists. When the template's slider changes, it raises
+ * A WPF templated control that picks the group whose Key equals SubGroupKey (5 by default) from
+ * its Groups array as SubGroup and shows its frame only when such a group exists. Changing
+ * SubGroupKey selects the group again. When the template's slider changes, it raises
  * DataChanged with the stored earlier copy and the current group, syncs that copy's volume, then
  * runs VolumeChangedCommand with the group key and volume. Setting LanguagePack fills Title from
  * the culture strings.
@@ -31,6 +32,17 @@
             new PropertyMetadata(OnSubGroupChanged)
         );
 
+        /// <summary>
+        /// Key of the group this panel shows. Defaults to 5; each change runs FindSubGroup.
+        /// </summary>
+        public static readonly DependencyProperty SubGroupKeyProperty = DependencyProperty.Register
+        (
+            "SubGroupKey",
+            typeof(int),
+            typeof(SubVolumePanel),
+            new FrameworkPropertyMetadata(5, OnSubGroupKeyChanged)
+        );
+
         private ILanguagePack languagePack;
         /// <summary>
         /// Holds the result of SubGroup.Clone() taken when SubGroup is set, and acts as the old
@@ -56,6 +68,17 @@
         }
 
         private static void OnGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SubVolumePanel).FindSubGroup();
+        }
+
+        public int SubGroupKey
+        {
+            get { return (int)GetValue(SubGroupKeyProperty); }
+            set { SetValue(SubGroupKeyProperty, value); }
+        }
+
+        private static void OnSubGroupKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SubVolumePanel).FindSubGroup();
         }
@@ -157,10 +180,11 @@
             // they were.
             if (Groups != null)
             {
-                // If several groups have Key 5, Array.Find takes the first one.
-                if (Array.Exists(Groups, (o) => o.Key == 5))
-                {
-                    this.SubGroup = Array.Find(Groups, (o) => o.Key == 5);
+                int key = SubGroupKey;
+                // If several groups have the key, Array.Find takes the first one.
+                if (Array.Exists(Groups, (o) => o.Key == key))
+                {
+                    this.SubGroup = Array.Find(Groups, (o) => o.Key == key);
                     if (PART_Frame != null)
                         PART_Frame.Visibility = Visibility.Visible;
                 }
